When a user picks a media file, presses Next, selects some media and then goes back to the file step, pressing Next again loads the list with nothing selected. The whole selection is lost, even if the file has not changed, and on a long list it has to be redone by hand.

Media selected earlier in the same wizard run should still be selected after the list is loaded again, including when the user switches to another file and back. Media the user has deselected must stay deselected. Resetting the step starts with an empty selection, as today. Tables that a newer load replaces should also be released.

The file step builds a brand new MediaDataSet every time it is left with Next. AddMedium_ sets IsSelected to false on each row it creates, and the new table then goes straight into the step configuration under MEMBERS_DATA_SET. Whatever table was there before is simply overwritten. Nothing in OnLeave looks at it first, so any selection it carried goes with it.

That matters because the selection is the one thing the user contributes. The comment on READ_ONLY_COLUMNS_ says that only the selection stays editable under those settings. Everything else in a row comes from the file or is computed on load and can be rebuilt at will. The page that follows probably works on the very table stored here, so the stored table is where the user's choice lives when they come back to this step. I still have to check that the page does not edit a copy.

Take a file whose media have the fingerprints AA11 and BB22. The first Next stores two rows with IsSelected false. The user selects BB22, goes back and presses Next without touching the file. Today the second table again has IsSelected false for both rows. With the new code, the earlier table is consulted before it is replaced, BB22 is found to be selected, and its row in the new table gets IsSelected true while AA11 stays false.

The simplest fix would be to copy the selection from the stored table to the new one by fingerprint. That covers the example above but not a detour. Suppose the user loads that file, selects BB22, goes back, loads another file that lists only CC33, then returns to the first file. By then the stored table holds only CC33, and a plain table-to-table copy has nothing to say about BB22. So I want the step itself to remember the selected fingerprints for the length of a wizard run.

Another option is to skip loading when the same file is chosen again and keep the stored table as it is. I don't like it. The file may have changed on disk in the meantime, group membership would not be marked afresh, and the detour through a second file would still lose the choice. Loading every time and putting the selection back keeps the contents current.

The memory is a small nested class, SelectedMedia, with three operations: Remember, Restore and Forget. Remember goes through a table the user has worked on, adds the fingerprint of each selected row and removes that of each unselected one. The removal matters as much as the addition: if BB22 is selected on the first visit and deselected on the second, the third load must show it deselected. A memory that only grew would bring back choices the user has withdrawn.

Restore goes from the remembered fingerprints to the rows, using FindByLongFingerprint, and passes over those that have no row. A medium from a file that is no longer chosen therefore never enters the table and cannot reach whatever consumes it. It only waits in memory in case a later file lists it. If the second file happens to contain BB22 too, that row comes up selected, which I think is right, since the long fingerprint is the key by which rows are looked up.

The set ignores case. A DataTable compares strings without regard to case by default, so a lookup for bb22 finds a row keyed BB22. With a case-sensitive set, selecting BB22 in one file and deselecting bb22 in another would leave the first spelling remembered, and Restore would select it again. CollectionsUtil gives a case-insensitive Hashtable without any new dependency beyond two framework namespaces. I stay with Hashtable because nothing in the lines I am touching uses generics.

The order in OnLeave needs care. AcceptChanges makes the loaded rows the unchanged baseline, and the existing comment says later edits are meant to show up as row changes. A selection made by the user on the page leaves its row modified. If I restored before AcceptChanges, the same selection would look like part of the file, and any code that asks for changed rows would miss it. So restoring comes after AcceptChanges. It also comes before the table is stored, so that whoever picks it up from the configuration sees it complete.

Failure has to stay harmless. Today an exception during loading shows the error box, clears the partial rows and keeps the user on the step, without touching the configuration. I keep that result, but loading moves to LoadMedia_, which disposes the partial table and returns null, and OnLeave shows the same message. Because Remember runs only after a successful load, a failed attempt changes neither the stored table nor the remembered selection. The next good file picks up from there.

Overwriting the stored table also means that only the last one is ever disposed, by Reset. Since I now hold the previous table anyway, I dispose it once the new one is in the configuration. Doing it in that order means OnLeave never leaves a disposed table in the configuration. A DataSet does not drop its rows on Dispose, so a control that is still bound for a moment should not notice, though this is worth checking with the real page.

Reset must forget the selection. AddMediaLogic calls Reset on this step and also assigns its Group and PolicyManager, so I take Reset to be the boundary between wizard runs. A selection made for one group must not turn up when media are added to another. Reset and OnLeave now both fetch the stored table through GetStoredMedia_, so the check and the cast are written once. The public members keep their signatures, and the three configuration items are still written under the modification lock, with the same values for the two column lists.

One case in Remember deserves a line of its own. If a page deletes rows from the table instead of just deselecting them, reading a value from a deleted row throws. I skip such rows and leave whatever was remembered about them, because a deletion does not say whether the user wanted the medium.

A test should press Next twice with one selection made in between and expect that row selected and in the modified state, with the others unchanged. It should then deselect and load again, take the detour through a second file, try a file that fails to load between two good ones, and check that after Reset the same file comes up with nothing selected. The case-insensitive match is worth a check too, with BB22 in one file and bb22 in the other.

@@ -4,11 +4,14 @@
  * turns each remaining element into a row, flags rows whose long fingerprint already belongs to
  * the target group, and stores the table with the hidden and read-only column lists in the step
  * configuration. Group and PolicyManager must be set before Next is pressed, since both are
- * dereferenced there without a null check. Reset disposes the stored table and clears both
- * references.
+ * dereferenced there without a null check. Media selected in a table stored earlier are selected
+ * again in the new one, matched by long fingerprint, and the replaced table is disposed. Reset
+ * disposes the stored table, forgets the selected media and clears both references.
  */
 using System;
 using System.IO;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Data;
 using System.Windows.Forms;
 using System.Xml;
@@ -28,6 +31,8 @@
   /// <summary>
   /// A step that is use to select an XML file. 
   /// The file is assumed to contain media information.
+  /// Media selected by the user stay selected when a file is loaded again, until the step is
+  /// reset.
   /// </summary>
   public class SelectMediaFileStep : SelectFileStep
   {
@@ -43,7 +48,8 @@
                                                                    };
     /// <summary>
     /// Lists every column that AddMedium_ fills except IsSelected, so under these settings only the
-    /// selection stays editable.
+    /// selection stays editable. That is why the selection is the only value carried over from one
+    /// loaded table to the next.
     /// </summary>
     private static readonly string[] READ_ONLY_COLUMNS_ = new string[]{
                                                                         "AlreadyInGroup",
@@ -60,6 +66,11 @@
 
     private IPolicyManager policyManager_ = null;
     private CustomGroup group_ = null;
+    /// <summary>
+    /// The media selected so far in this run of the wizard; outlives the single tables, which are
+    /// replaced on every Next.
+    /// </summary>
+    private readonly SelectedMedia selectedMedia_ = new SelectedMedia();
     
     #region Nested Types
     private abstract class Strings
@@ -82,6 +93,67 @@
       public const string TimeAttr                  = "time";
       public const string ShortFingerprintAttr      = "shortFingerprint";
       public const string LongFingerprintAttr       = "longFingerprint";
+    }
+
+    /// <summary>
+    /// Remembers by long fingerprint which media the user has selected, so that a table loaded
+    /// later can show the same choice. Media of a file that is no longer chosen stay remembered,
+    /// but they show up again only if a later file lists them.
+    /// </summary>
+    private class SelectedMedia
+    {
+      // Used as a set: key and value are both the fingerprint. Case is ignored, because a
+      // DataTable compares its string keys that way by default.
+      private readonly Hashtable fingerprints_ = CollectionsUtil.CreateCaseInsensitiveHashtable();
+
+      /// <summary>
+      /// Takes over the choice made in a table: selected media are added, and media that are not
+      /// selected any more are removed. Media missing from the table are left as they were.
+      /// </summary>
+      public void Remember(MediaDataSet.MediaDataTable dataTable)
+      {
+        foreach(MediaDataSet.MediaRow row in dataTable.Rows)
+        {
+          // The values of a deleted row can't be read, and a deletion says nothing about the
+          // user's choice.
+          if(row.RowState == DataRowState.Deleted)
+          {
+            continue;
+          }
+
+          if(row.IsSelected)
+          {
+            fingerprints_[row.LongFingerprint] = row.LongFingerprint;
+          }
+          else
+          {
+            fingerprints_.Remove(row.LongFingerprint);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Selects the rows of all remembered media; media with no matching row are ignored.
+      /// </summary>
+      public void Restore(MediaDataSet.MediaDataTable dataTable)
+      {
+        foreach(string longPrint in fingerprints_.Values)
+        {
+          MediaDataSet.MediaRow row = dataTable.FindByLongFingerprint(longPrint);
+          if(row != null)
+          {
+            row.IsSelected = true;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Drops everything remembered so far.
+      /// </summary>
+      public void Forget()
+      {
+        fingerprints_.Clear();
+      }
     }
     #endregion Nested Types
 
@@ -141,18 +213,11 @@
           ShowMessageBox(MessageBoxButtons.OK, MessageBoxIcon.Error);
           return false;
         }
-        MediaDataSet mediaTable = new MediaDataSet();
-        try
-        {
-          // Any exception during loading, including the FormatException for a missing fingerprint,
-          // shows the same error and keeps the user on this step.
-          FillMediums_(mediaTable.Media);
-        }
-        catch(Exception)
-        {
+        MediaDataSet mediaTable = LoadMedia_();
+        if(mediaTable == null)
+        {
+          // A table stored by an earlier Next stays in the configuration, with its selection.
           ShowMessageBox(MessageBoxButtons.OK, MessageBoxIcon.Error);
-          // Rows added before the failure are discarded.
-          mediaTable.Media.Clear();
           return false;
         }
         // Marking has to follow loading, because it looks rows up in the filled table.
@@ -161,13 +226,21 @@
         // baseline, so later edits show up as row changes.
         mediaTable.AcceptChanges();
 
-        // The three items are written between acquiring and releasing the configuration's
-        // modification lock.
-        _config.AcquireModificationLock();
-        _config[ConfigItems.MEMBERS_DATA_SET]        = mediaTable;
-        _config[ConfigItems.HIDDEN_COLUMNS_STRING_ARR]   = HIDDEN_COLUMNS_;
-        _config[ConfigItems.READONLY_COLUMNS_STRING_ARR] = READ_ONLY_COLUMNS_;
-        _config.ReleaseModificationLock();
+        // A restored selection has to show up as a row change, just like one the user makes, so
+        // this follows AcceptChanges. It precedes storing, so that the stored table is complete.
+        MediaDataSet previousTable = GetStoredMedia_();
+        if(previousTable != null)
+        {
+          selectedMedia_.Remember(previousTable.Media);
+        }
+        selectedMedia_.Restore(mediaTable.Media);
+
+        StoreMedia_(mediaTable);
+        if(previousTable != null)
+        {
+          // Only now has the configuration let go of the earlier table.
+          previousTable.Dispose();
+        }
       }
       return true;
     }
@@ -175,14 +248,15 @@
     public override void Reset()
     {
       // Free up the data set.
-      if(StepConfiguration.HasItem(ConfigItems.MEMBERS_DATA_SET))
+      MediaDataSet dataSet = GetStoredMedia_();
+      if(dataSet != null)
       {
         // Disposes the table left by an earlier OnLeave; this runs before base.Reset, which
         // replaces _config with a new configuration.
-        MediaDataSet dataSet = (MediaDataSet)StepConfiguration[ConfigItems.MEMBERS_DATA_SET];
-
         dataSet.Dispose();
       }
+      // The next run of the wizard starts with nothing selected.
+      selectedMedia_.Forget();
       // Both references must be set again before the step is reused.
       group_ = null;
       policyManager_ = null;
@@ -191,6 +265,52 @@
     #endregion BaseSelectFileStep and IStep implementation
 
     #region Local methods
+    /// <summary>
+    /// Reads the chosen file into a new data set; returns null if the file can't be loaded.
+    /// </summary>
+    private MediaDataSet LoadMedia_()
+    {
+      MediaDataSet mediaTable = new MediaDataSet();
+      try
+      {
+        FillMediums_(mediaTable.Media);
+      }
+      catch(Exception)
+      {
+        // Any exception during loading, including the FormatException for a missing fingerprint,
+        // counts as a failed load. Rows added before the failure are discarded with the table.
+        mediaTable.Dispose();
+        return null;
+      }
+      return mediaTable;
+    }
+
+    /// <summary>
+    /// Returns the data set stored by an earlier Next, or null if there is none.
+    /// </summary>
+    private MediaDataSet GetStoredMedia_()
+    {
+      if(!StepConfiguration.HasItem(ConfigItems.MEMBERS_DATA_SET))
+      {
+        return null;
+      }
+      return (MediaDataSet)StepConfiguration[ConfigItems.MEMBERS_DATA_SET];
+    }
+
+    /// <summary>
+    /// Publishes the data set together with its hidden and read-only column lists.
+    /// </summary>
+    private void StoreMedia_(MediaDataSet mediaTable)
+    {
+      // The three items are written between acquiring and releasing the configuration's
+      // modification lock.
+      _config.AcquireModificationLock();
+      _config[ConfigItems.MEMBERS_DATA_SET]            = mediaTable;
+      _config[ConfigItems.HIDDEN_COLUMNS_STRING_ARR]   = HIDDEN_COLUMNS_;
+      _config[ConfigItems.READONLY_COLUMNS_STRING_ARR] = READ_ONLY_COLUMNS_;
+      _config.ReleaseModificationLock();
+    }
+
     private void FillMediums_(MediaDataSet.MediaDataTable dataTable)
     {
       bool skipNode = true;
@@ -237,6 +357,7 @@
       
       MediaDataSet.MediaRow newVolume = dataTable.NewMediaRow();
 
+      // OnLeave selects the row afterwards if the user had already selected this medium.
       newVolume.IsSelected            = false;
       newVolume.VolumeName            = ReadAttributeValue_(medium, Xml.VolumNameAttr, false);
       newVolume.MediumType            = ReadAttributeValue_(medium, Xml.TypeAttr, false);
